A value customised for a language applies only to the exact group and user stored with it. To translate a caption into German for a whole installation, the same row must be repeated for every user of every group, and each new user starts with none of it.

A changed value stored with group 0, user 0, or both should apply to all groups, all users, or everybody. Where several apply, the most specific non-NULL value should win, column by column: group and user, user alone, group alone, everybody. After fields are saved, a form must not show shared values read earlier.

The customisation model has design rows and, in the RTCU_ twin of each table, rows that change them for a language, a group and a user. The query on the twin asks for `RTC_Language = ? and RTC_Group = ? and RTC_User = ?` with the current three values, so a changed row counts only when all three match. Nothing lets one row speak for a whole group or for everybody using a language.

That is awkward for the most ordinary use, which is translation. A translated caption does not depend on who reads it, yet today it has to be stored once per user. The copies can drift apart, and a user added tomorrow gets the design text until someone copies the rows again. Group-wide settings have the same trouble on a smaller scale.

The natural marker for "all" is 0. `Group()` and `User()` already answer 0 when there is no role object, so a row stored with 0 and 0 is already the one a session without a role reads. Giving 0 the meaning of all groups or all users extends that without touching the table layout. I name the two values `AllGroups` and `AllUsers` and use them in those two methods too, so the convention is stated once.

With two dimensions there are at most four levels: everybody, the group, the user in any group, the user in this group. I put the user above the group because a personal choice is narrower than a group's. `ChangeLevels` lists the pairs from general to specific and leaves out those that would coincide. A session with group 0 and user 0 has one level and runs the same single query as now; group 3 with user 0 has two.

Take language DEU, group 3, user 17, and a caption whose only changed row is stored for DEU, 0, 0 with the text "Offene Formulare". The present query binds DEU, 3 and 17, finds no row, and the caption keeps its design text. With the levels the first query binds DEU, 0 and 0 and picks the text up, the other three find nothing, and the caption is German for that user and for everyone else.

The second example is about columns. Suppose the row for group 3 changes a field's text to "Kunde" and its width to 120, while the row for group 3 and user 17 has NULL for the text and 80 for the width. Today only the second row is read, so the field has width 80 and the design text. Choosing the most specific row as a whole would keep that result and lose "Kunde". Merging by column gives "Kunde" and 80, which fits the existing rule that a NULL changes nothing.

I considered one query fetching all four levels, ordered by `RTC_User` and `RTC_Group`. That order is right only if no id is ever negative, which nothing in these lines guarantees, and ranking with case expressions relies on every database accepting them. Repeating the present statement with different parameters keeps the SQL exactly as it is and takes precedence from the loop. The price is up to four small queries per table instead of one. Loaded forms and constants are probably kept for the session, so I expect that to be paid rarely.

Merging also calls for another shape of code. The present loop finds the design row of each changed row through `SearchObject` and writes into it at once. With four levels that would repeat the search, probably a scan, for every row of every level, including changed rows of other forms, since the twin query does not filter on the form. I collect the changes first, in a table keyed by object guid and then by column, and walk the design rows once to apply them. A later level overwrites an earlier value for the same column, and that is all the precedence logic there is.

Some details have to survive the move. The four key columns of the twin are never copied, compared without regard to case as now. A column the design table lacks is still skipped through `findColumn`. A changed row with an empty guid is ignored, and guids are still matched exactly. The inner table ignores case in column names, so two levels cannot hold the same column twice. The rowset is put back on its first row afterwards, because the `rs.MoveFirst()` before the return stays.

Two assumptions are worth checking. The collected values are the objects `us.Get(i)` returns, held until after that rowset has moved on; I take them to be the cells' own values and not a buffer that gets reused. And if two design rows shared a guid, both would now receive the change. The design tables are keyed by `RTC_Guid`, so that should not occur.

`ReloadFields` needs attention as well. It selects the form and has the active data read its fields again. Until now a changed row belonged to exactly one combination of language, group and user, so refreshing that one was enough for it. A shared row can feed several, and `FormData` probably still holds the form as read for another user or group of the same session. I therefore drop the other copies of that form before the reload, and they are read again when next selected. The key is the form guid followed by a bar and the other parts, so a prefix test finds them. The copy in use is kept, since it is about to be refreshed.

Errors keep their present treatment. The new reading happens inside the same try block, so a failure at any level ends in the same message and a null result. I do not want to return a half-merged rowset: it would show some levels and not others, with no sign to the user of why.

This does change what existing data can do. An installation that already has rows with group 0 or user 0 will see them reach people they did not reach before. That is the purpose, and any row stored for an exact group and user still wins wherever it has a value, so a personalised session loses nothing it sees today. The language stays an exact match; a row for all languages would be a separate decision. The class comment and the one on `LoadRS` both describe the old single match, so they need to state the levels.

Tests should pin the precedence. One constant with rows at all four levels should answer the group-and-user text, then the user's, then the group's, then everybody's as the rows are taken away, and the default it is given at the end. A second case should mix levels across columns with a NULL in the most specific row. A third should check that rows for another group or another user never leak in. A last one should load a form under two users, change a group 0, user 0 row, reload the fields under one, and find the new value under the other. The existing expectation that the form list title answers "Offene Formulare" instead of "Videate Aperte" should hold unchanged.

@@ -10,7 +10,10 @@
 	/// has the design values keyed by RTC_Guid (RTC_Form is the guid of the form the row belongs
 	/// to, or of the application for the constants), and its RTCU_ twin holds the values changed
 	/// for a language, group and user (RTC_Language, RTC_Group, RTC_User), which win over the
-	/// design ones where they are not NULL. Otherwise every call answers the default it is given.
+	/// design ones where they are not NULL. A changed row with RTC_Group = 0 applies to all the
+	/// groups and one with RTC_User = 0 to all the users; column by column the most specific value
+	/// wins: group and user, then user alone, then group alone, then everybody. Otherwise every
+	/// call answers the default it is given.
 	/// </summary>
 	[Serializable()]
 	public class RTCEngine
@@ -21,7 +24,10 @@
 		public string PrjGuid = "";
 		public WebEntryPoint MainFrm = null;
 
-		private Hashtable FormData = new Hashtable();	// RTCData by form guid
+		private const int AllGroups = 0;				// RTC_Group of the values changed for every group
+		private const int AllUsers = 0;					// RTC_User of the values changed for every user
+
+		private Hashtable FormData = new Hashtable();	// RTCData by form guid, language, group and user
 		private RTCData ActForm = null;
 		private Hashtable Consts = null;				// constant text by guid
 		private string ConstsKey = null;				// language/group/user the constants were read for
@@ -107,7 +113,8 @@
 
 		/// <summary>
 		/// The rows of the customisation table RTC_Table that belong to the form FormGuid, each with
-		/// the values changed for the current language, group and user.</summary>
+		/// the changed values that apply to the current language, group and user: where more than one
+		/// level changes a column, the most specific value that is not NULL wins.</summary>
 		public IDCachedRowSet LoadRS(string Table, string FormGuid)
 		{
 			return LoadRows(Table, "RTC_Form = ?", FormGuid);
@@ -127,37 +134,105 @@
 				rs.setCommand("select * from RTC_" + Table + " where " + Filter + " order by RTC_Parent, RTC_Sequence");
 				rs.execute(p, DB);
 				//
-				// values changed for this language, group and user
-				p = new ArrayList();
+				// values changed for everybody, for the group and for the user
+				ApplyChanges(rs, LoadChanges(Table));
+				rs.MoveFirst();
+				return rs;
+			}
+			catch (Exception e)
+			{
+				if (MainFrm != null)
+					MainFrm.DTTObj.AddMsg(DTTEngine.DTTMSG_ERROR, "", 116, "RTCEngine.LoadRS", "Cannot read the customisation table RTC_" + Table + ": " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The group and user pairs whose changed values apply now, from the most general to the most
+		/// specific: everybody, the whole group, the user in any group, the user in this group.</summary>
+		private ArrayList ChangeLevels()
+		{
+			int g = Group();
+			int u = User();
+			ArrayList levels = new ArrayList();
+			levels.Add(new int[] { AllGroups, AllUsers });
+			if (g != AllGroups)
+				levels.Add(new int[] { g, AllUsers });
+			if (u != AllUsers)
+				levels.Add(new int[] { AllGroups, u });
+			if (g != AllGroups && u != AllUsers)
+				levels.Add(new int[] { g, u });
+			return levels;
+		}
+
+		/// <summary>
+		/// The values of RTCU_Table that apply to the current language, group and user: a Hashtable
+		/// by object guid of Hashtables by column name.</summary>
+		private Hashtable LoadChanges(string Table)
+		{
+			Hashtable changes = new Hashtable();
+			foreach (int[] level in ChangeLevels())
+			{
+				ArrayList p = new ArrayList();
 				p.Add(new IDVariant(Language()));
-				p.Add(new IDVariant(Group()));
-				p.Add(new IDVariant(User()));
+				p.Add(new IDVariant(level[0]));
+				p.Add(new IDVariant(level[1]));
 				IDCachedRowSet us = new IDCachedRowSet();
 				us.setCommand("select * from RTCU_" + Table + " where RTC_Language = ? and RTC_Group = ? and RTC_User = ?");
 				us.execute(p, DB);
 				for (us.MoveFirst(); !us.EOF(); us.MoveNext())
+					CollectChanges(us, changes);
+			}
+			return changes;
+		}
+
+		/// <summary>Adds the current row of us to the changes, over those of the levels before.</summary>
+		private void CollectChanges(IDCachedRowSet us, Hashtable changes)
+		{
+			string guid = us.Get("RTC_Guid").stringValue();
+			if (guid == null || guid.Length == 0)
+				return;
+			Hashtable cols = (Hashtable)changes[guid];
+			if (cols == null)
+			{
+				cols = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				changes[guid] = cols;
+			}
+			for (int i = 1; i <= us.GetNumFields(); i++)
+			{
+				string col = us.GetName(i);
+				if (IsKeyColumn(col))
+					continue;
+				IDVariant v = us.Get(i);
+				if (v.Type != IDVariant.NULL)	// NULL leaves the value of the level before
+					cols[col] = v;
+			}
+		}
+
+		/// <summary>True for the columns that say what a changed row applies to.</summary>
+		private static bool IsKeyColumn(string col)
+		{
+			return col.Equals("RTC_Guid", StringComparison.OrdinalIgnoreCase) || col.Equals("RTC_Language", StringComparison.OrdinalIgnoreCase)
+				|| col.Equals("RTC_Group", StringComparison.OrdinalIgnoreCase) || col.Equals("RTC_User", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Writes the changes over the design values of rs.</summary>
+		private void ApplyChanges(IDCachedRowSet rs, Hashtable changes)
+		{
+			if (changes.Count == 0)
+				return;
+			for (rs.MoveFirst(); !rs.EOF(); rs.MoveNext())
+			{
+				string guid = rs.Get("RTC_Guid").stringValue();
+				Hashtable cols = (guid != null) ? (Hashtable)changes[guid] : null;
+				if (cols == null)
+					continue;
+				foreach (DictionaryEntry c in cols)
 				{
-					if (!SearchObject(rs, us.Get("RTC_Guid").stringValue()))
-						continue;
-					for (int i = 1; i <= us.GetNumFields(); i++)
-					{
-						string col = us.GetName(i);
-						if (col.Equals("RTC_Guid", StringComparison.OrdinalIgnoreCase) || col.Equals("RTC_Language", StringComparison.OrdinalIgnoreCase)
-							|| col.Equals("RTC_Group", StringComparison.OrdinalIgnoreCase) || col.Equals("RTC_User", StringComparison.OrdinalIgnoreCase))
-							continue;
-						IDVariant v = us.Get(i);
-						if (v.Type != IDVariant.NULL && rs.findColumn(col) != -1)
-							rs.Set(col, v);
-					}
+					string col = (string)c.Key;
+					if (rs.findColumn(col) != -1)
+						rs.Set(col, (IDVariant)c.Value);
 				}
-				rs.MoveFirst();
-				return rs;
-			}
-			catch (Exception e)
-			{
-				if (MainFrm != null)
-					MainFrm.DTTObj.AddMsg(DTTEngine.DTTMSG_ERROR, "", 116, "RTCEngine.LoadRS", "Cannot read the customisation table RTC_" + Table + ": " + e.Message);
-				return null;
 			}
 		}
 
@@ -181,12 +256,12 @@
 
 		private int Group()
 		{
-			return (MainFrm != null && MainFrm.RolObj != null) ? MainFrm.RolObj.glbGroup : 0;
+			return (MainFrm != null && MainFrm.RolObj != null) ? MainFrm.RolObj.glbGroup : AllGroups;
 		}
 
 		private int User()
 		{
-			return (MainFrm != null && MainFrm.RolObj != null) ? MainFrm.RolObj.glbUserID : 0;
+			return (MainFrm != null && MainFrm.RolObj != null) ? MainFrm.RolObj.glbUserID : AllUsers;
 		}
 
 		// ======== FORMS ========
@@ -208,12 +283,27 @@
 			ActForm.Reset();
 		}
 
-		/// <summary>Reads again the fields of the form f, after they were saved.</summary>
+		/// <summary>
+		/// Reads again the fields of the form f, after they were saved. The values saved may be shared
+		/// with other groups and users, so what was read of the form for them is forgotten.</summary>
 		public void ReloadFields(WebForm f)
 		{
 			SelectForm(f.RTCGuid);
 			if (ActForm != null)
+			{
+				DropOtherCopies(f.RTCGuid);
 				ActForm.ReloadFields(f.RTCGuid);
+			}
+		}
+
+		/// <summary>Forgets the data of the form FormGuid, except the one in use.</summary>
+		private void DropOtherCopies(string FormGuid)
+		{
+			foreach (string key in new ArrayList(FormData.Keys))
+			{
+				if (key.StartsWith(FormGuid + "|", StringComparison.Ordinal) && !Object.ReferenceEquals(FormData[key], ActForm))
+					FormData.Remove(key);
+			}
 		}
 
 		public void ConfigureForm(WebForm f)
